A single damaged save file wipes a player's account. Saving rewrites the account file in place and never checks what was written. If that file later fails to load, the game quietly starts a fresh account. It does this even when a finished copy from an interrupted save is still sitting beside it.

Saving should check its output. It should keep the previous good save. Loading should recover from the newest readable copy instead of starting over.

Deleting the account file should still mean a real reset. A missing file should still give a fresh account.

Today SaveAccount serialises ServerRequest.account straight into account.bytes.tmp. It then copies that file over account.bytes with overwrite set and deletes the temporary file. The temporary file protects the serialisation step, but not the copy. File.Copy with overwrite rewrites the destination rather than swapping it, so a process killed part way through can leave account.bytes truncated. Nothing ever reads back what was written, either. SetTutorialCompleted calls SaveAccount on every new mark, so these writes are frequent, which widens that window.

LoadAccount handles any exception from the serializer the same way. It logs, closes the stream, copies the file to account.bytes.bad and hands back a new AccountData. In the interrupted-copy case this is the worst outcome. The .tmp file beside it may hold exactly the finished bytes, and nothing looks at it. There is also no earlier save to fall back to, because each save destroys the one before it.

The catch block has its own weakness. The File.Copy to the .bad name is unguarded. If it fails, LoadAccount throws, although its comment promises that callers always get an account.

I want three things. Saves that are checked before they replace anything. A backup holding the previous good save. A load that tries, in order, the main file, a leftover temporary file and the backup.

For the check I serialise into a MemoryStream first and write those bytes to the .tmp file. Then I read the file back with File.ReadAllBytes and compare it byte for byte. I considered deserialising the temporary file into a throwaway AccountData instead. That only proves the bytes parse, not that they are the bytes the serializer produced, and it costs more than a comparison.

I also considered appending a checksum to the file. That changes the stored format, which saved data everywhere relies on, so I am not doing it. The bytes on disk stay exactly what SelroVan.Utils.Serializer.Save emits. Only where they go and how they are checked changes.

File.Replace would do the swap-with-backup in one call. I am not confident it behaves the same on every runtime the game ships to, so I stay with plain copies.

The new SaveAccount flow is as follows. If the read-back does not match, it logs an error, deletes the temporary file and returns, leaving account.bytes untouched. Otherwise, if account.bytes exists, it is copied to account.bytes.bak. Then the temporary file is copied over account.bytes and deleted. A crash during the backup copy leaves the main file intact. A crash during the final copy leaves a whole, verified .tmp beside a damaged main file, and that is exactly what the new load looks for. Write failures from OpenPersistentFileOutput still throw as before. Only a mismatch is reported through the log.

LoadAccount keeps its rule that a missing account.bytes gives a fresh account, and it does not consult the copies in that case. A missing main file means a new player or a deliberate reset, and reviving a backup there would undo the reset.

When the main file exists but cannot be read, it is copied to the .bad name and then deleted. Deleting it matters: if it stayed, the next save would rotate the damaged bytes into the backup slot. The move is wrapped in a catch for IOException that only logs, which removes the unguarded throw.

Then the .tmp file is tried, then the .bak file. The temporary file comes first because a whole one only survives an interrupted save, so it is newer than the backup. A half-written one simply fails to parse and the backup is tried next. Whichever copy loads is copied back to account.bytes. A restored temporary file is then deleted, so the next load reads the main file again. If nothing loads, an error is logged and a fresh AccountData is returned, as today.

Reading goes through a private helper that opens the file, runs Serializer.Load into a new AccountData and reports success. Its log line now names the path, so the message differs slightly from today's "Can't read the saved account: ". A main file that loads fine is returned straight away, and any stray .tmp beside it is ignored. The next save overwrites that stray file anyway.

There is one more case to close. If DeletePersistentFile is ever used on the account name to reset a player, a stale .bak could later be restored after some unrelated corruption, bringing back the deleted account. So DeletePersistentFile also removes the .tmp and .bak companions when it is given the account file name. The .bad file stays, since it exists for diagnosis. DeleteAllPersistentFiles already removes every file at the top of the folder, copies included, so it needs nothing. The header comment and the doc comment on ACCOUNT_FILE_NAME also need updating, since both describe the old file set.

Here is an example. Suppose account.bytes is truncated after a crash and account.bytes.bak holds the save before it. Today LoadAccount copies the truncated file to .bad, leaves it in place and returns an empty account, so every unlocked mission is gone. With the new lines, the truncated file goes to .bad and is removed, the backup parses, and its bytes are copied back to account.bytes. The player loses at most the last save.

A second example: account.bytes exists and a complete .tmp from an interrupted save sits beside it. Today that .tmp is never read. With the new lines it is read only if the main file fails to load, and a good main file wins.

Tests should pin down several things. A corrupt main file with a good .bak loads the backup, rewrites the main file and leaves the corrupt bytes in .bad. A corrupt main file with a whole .tmp prefers the .tmp and deletes it afterwards. A missing main file with a .bak present still gives a fresh account. Two saves in a row leave the first save's bytes in .bak and the second's in the main file. Deleting the account through DeletePersistentFile removes .tmp and .bak but keeps .bad.

@@ -4,7 +4,9 @@
  * the saved account. They also cover tutorial completion marks, cash and number formatting,
  * queries over the game databases and quest events, and small runtime coroutines. The tutorial
  * marks and account saving share ServerRequest.account: when it exists, marks go into its prefs
- * bytes and the whole account is written to disk; otherwise PlayerPrefs hold them.
+ * bytes and the whole account is written to disk; otherwise PlayerPrefs hold them. Account saves
+ * are read back before they replace anything, the previous save is kept as a backup, and loading
+ * falls back to the newest readable copy when the main file can't be read.
  */
 using System;
 using System.Collections;
@@ -19,10 +21,14 @@
 public static class Utils
 {
     /// <summary>
-    /// Relative to the persistent data folder; SaveAccount writes a .tmp file beside it, and
-    /// LoadAccount copies an unreadable one to a .bad file.
+    /// Relative to the persistent data folder. SaveAccount writes a .tmp file beside it and keeps
+    /// the previous save as a .bak file; LoadAccount moves an unreadable one to a .bad file and
+    /// then tries the .tmp and .bak copies.
     /// </summary>
     private const string ACCOUNT_FILE_NAME = "account.bytes";
+    private const string ACCOUNT_TEMP_SUFFIX = ".tmp";
+    private const string ACCOUNT_BACKUP_SUFFIX = ".bak";
+    private const string ACCOUNT_BAD_SUFFIX = ".bad";
     private const string TUTORIAL_KEY_PREFIX = "tutorial_";
 
     // the step that closes the first-run tutorial: the cards step of the tutorial mission's victory screen
@@ -393,6 +399,14 @@
         {
             File.Delete(path);
         }
+
+        // Deleting the account also drops its temporary and backup copies, so a later load can't
+        // bring the deleted account back from them. The .bad copy is kept for diagnosis.
+        if (fileName == ACCOUNT_FILE_NAME)
+        {
+            DeleteIfExists(path + ACCOUNT_TEMP_SUFFIX);
+            DeleteIfExists(path + ACCOUNT_BACKUP_SUFFIX);
+        }
     }
 
     public static void DeleteAllPersistentFiles()
@@ -452,35 +466,41 @@
 
     public static AccountData LoadAccount()
     {
-        // A fresh account is returned when there is no file or it can't be read, so callers never
-        // get null.
-        AccountData account = new AccountData();
-
-        Stream stream = OpenPersistentFileInput(ACCOUNT_FILE_NAME);
-        if (stream == null)
+        // A fresh account is returned when there is no file or neither it nor its copies can be
+        // read, so callers never get null.
+        string path = GetPersistentFilePath(ACCOUNT_FILE_NAME);
+        if (!File.Exists(path))
+        {
+            // A missing save means a new player or a deliberate reset, so the copies are not used.
+            return new AccountData();
+        }
+
+        AccountData account;
+        if (TryReadAccount(path, out account))
         {
             return account;
         }
 
-        try
-        {
-            using (BinaryReader reader = new BinaryReader(stream))
-            {
-                SelroVan.Utils.Serializer.Load(account, reader);
-            }
-        }
-        catch (Exception e)
-        {
-            // keep the unreadable file aside rather than overwrite it with the next save
-            Debug.LogError("Can't read the saved account: " + e);
-            // The stream is closed before the file is copied to the .bad name, which replaces any
-            // older copy.
-            stream.Close();
-            string path = GetPersistentFilePath(ACCOUNT_FILE_NAME);
-            File.Copy(path, path + ".bad", true);
-            account = new AccountData();
-        }
-        return account;
+        // keep the unreadable file aside rather than overwrite it with the next save
+        MoveAccountFileAside(path);
+
+        // A whole .tmp file only survives a save that was cut short, so it is newer than the
+        // backup and is tried first; a half-written one fails to load and the backup is tried
+        // next. Whatever loads is put back as the main save.
+        string tempPath = path + ACCOUNT_TEMP_SUFFIX;
+        string[] fallbacks = { tempPath, path + ACCOUNT_BACKUP_SUFFIX };
+        foreach (string fallback in fallbacks)
+        {
+            if (File.Exists(fallback) && TryReadAccount(fallback, out account))
+            {
+                Debug.LogWarning("The saved account was restored from " + fallback);
+                RestoreAccountFile(fallback, path, fallback == tempPath);
+                return account;
+            }
+        }
+
+        Debug.LogError("No readable copy of the saved account was found");
+        return new AccountData();
     }
 
     public static void SaveAccount()
@@ -491,15 +511,39 @@
             return;
         }
 
+        // Serialized in memory first, so the bytes on disk can be checked against it; the bytes
+        // are the serializer's own, so the stored format doesn't change.
+        byte[] data;
+        using (MemoryStream memory = new MemoryStream())
+        using (BinaryWriter writer = new BinaryWriter(memory))
+        {
+            SelroVan.Utils.Serializer.Save(account, writer);
+            writer.Flush();
+            data = memory.ToArray();
+        }
+
         // written aside first, so a failed write leaves the last save whole
         string path = GetPersistentFilePath(ACCOUNT_FILE_NAME);
-        string tempPath = path + ".tmp";
-        using (Stream stream = OpenPersistentFileOutput(ACCOUNT_FILE_NAME + ".tmp"))
-        using (BinaryWriter writer = new BinaryWriter(stream))
-        {
-            SelroVan.Utils.Serializer.Save(account, writer);
-        }
-        // The save is replaced only after the write above has finished without throwing.
+        string tempPath = path + ACCOUNT_TEMP_SUFFIX;
+        using (Stream stream = OpenPersistentFileOutput(ACCOUNT_FILE_NAME + ACCOUNT_TEMP_SUFFIX))
+        {
+            stream.Write(data, 0, data.Length);
+        }
+
+        // A copy that doesn't read back byte for byte is dropped, and the last save stays as it is.
+        if (!FileHasContent(tempPath, data))
+        {
+            Debug.LogError("The account save didn't read back as written and was dropped");
+            DeleteIfExists(tempPath);
+            return;
+        }
+
+        // The save being replaced becomes the backup that LoadAccount falls back to. If the copy
+        // below is cut short, the whole .tmp file is left for LoadAccount to find.
+        if (File.Exists(path))
+        {
+            File.Copy(path, path + ACCOUNT_BACKUP_SUFFIX, true);
+        }
         File.Copy(tempPath, path, true);
         File.Delete(tempPath);
     }
@@ -507,6 +551,94 @@
     private static string GetPersistentFilePath(string fileName)
     {
         return Path.Combine(Application.persistentDataPath, fileName);
+    }
+
+    private static bool TryReadAccount(string path, out AccountData account)
+    {
+        account = new AccountData();
+        try
+        {
+            using (Stream stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read))
+            using (BinaryReader reader = new BinaryReader(stream))
+            {
+                SelroVan.Utils.Serializer.Load(account, reader);
+            }
+            return true;
+        }
+        catch (Exception e)
+        {
+            Debug.LogError("Can't read the saved account " + path + ": " + e);
+            account = null;
+            return false;
+        }
+    }
+
+    private static void MoveAccountFileAside(string path)
+    {
+        // The unreadable file replaces any older .bad copy and is then removed, so the next save
+        // can't turn it into the backup. A failure is logged and the load carries on.
+        try
+        {
+            File.Copy(path, path + ACCOUNT_BAD_SUFFIX, true);
+            File.Delete(path);
+        }
+        catch (IOException e)
+        {
+            Debug.LogError("Can't move the unreadable account aside: " + e.Message);
+        }
+    }
+
+    private static void RestoreAccountFile(string source, string path, bool deleteSource)
+    {
+        // The account has already been read from source, so a failure here only costs the copy on
+        // disk; the next save writes the main file again.
+        try
+        {
+            File.Copy(source, path, true);
+            if (deleteSource)
+            {
+                File.Delete(source);
+            }
+        }
+        catch (IOException e)
+        {
+            Debug.LogError("Can't restore the saved account from " + source + ": " + e.Message);
+        }
+    }
+
+    private static bool FileHasContent(string path, byte[] expected)
+    {
+        byte[] actual;
+        try
+        {
+            actual = File.ReadAllBytes(path);
+        }
+        catch (IOException e)
+        {
+            Debug.LogError("Can't read back " + path + ": " + e.Message);
+            return false;
+        }
+
+        if (actual.Length != expected.Length)
+        {
+            return false;
+        }
+        for (int i = 0; i < actual.Length; i++)
+        {
+            if (actual[i] != expected[i])
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    private static void DeleteIfExists(string path)
+    {
+        if (File.Exists(path))
+        {
+            File.Delete(path);
+        }
     }
 
     #endregion
@@ -558,7 +690,8 @@
         prefs[byteIndex] |= (byte)(1 << (tutorialIndex % 8));
         account.prefs = prefs;
 
-        // Every new mark writes the whole account to disk.
+        // Every new mark writes the whole account to disk, and the save it replaces becomes the
+        // backup.
         SaveAccount();
     }
 
